The 5.0 custom text wizard lets its pages switch the pre-login, login, access point, messages and footer pages on or off, but nothing can ask it which are on. The five Display properties can only be written, so any code that needs the answer must keep its own copy and hope it stays right. Make each of them readable, with the answer matching the wizard from the moment its pages are set up, and give callers one way to tell whether any of the five is still shown. What writing the properties does to the wizard must not change.

The five properties DisplayPreLoginMessagePage, DisplayLoginTextPage, DisplayAccessPointTextPage, DisplayMessagesTextPage and DisplayFooterPage each have a setter and nothing else. The setter hands a PageKey and the boolean to UpdateOptionalPage and then forgets the value. The wizard acts on the choice but keeps no record of it here that anyone could read back.

That is awkward because the wizard is where the choice takes effect. The text selection page writes all five properties from its check boxes, so today those check boxes are the only readable form of the selection. Another page, or the derived edit wizard, would have to reach into that page or keep a duplicate, and a duplicate goes stale as soon as somebody else writes the property.

The second question a caller naturally has is whether any optional page is left at all. With all five switched off, the wizard has only the language page and the text selection page from the set it adds here, so there is no text to edit. Five getters would let a caller work that out, but every caller would then have to list all five and remember to extend the list when a page is added. One property on the wizard, HasDisplayedTextPage, answers it in one place.

The first approach I consider is to derive the answer from the wizard's live list of pages, looking up whether the page for a key is in it. That avoids a second piece of state, but it rests on how UpdateOptionalPage takes a page out: it may remove the page from the list, or it may only mark it. That method probably lives in the base wizard, and I do not want the meaning of a getter here to hang on its internals.

So I keep a small dictionary from PageKey to bool, filled by the same two actions that change what is shown: adding an optional page during set-up, and writing one of the Display properties. The file already relies on generic collections, so nothing new is imported.

The starting state needs care. CreateWizard adds all five optional pages unconditionally, so right after set-up the correct answer for each is true, even if nobody has written a property. A record filled only by the setters would say false for all five at that point, which is exactly wrong. I therefore route those five AddPage calls through a helper, AddOptionalPage, that adds the page and then records it as displayed.

There is also an ordering trap. The text selection page receives the wizard in its constructor and writes the Display properties at some point; if it does so while it is still being constructed, the write comes before the optional pages are added. Whatever was recorded then is overtaken by AddPage, which puts the page in regardless. Because AddOptionalPage records true after its AddPage call, the record ends up following the later action. I still have to check whether that early write really happens, but the helper is right either way.

The same possibility decides where the dictionary is created. I initialise it at its declaration, so it exists before any constructor body runs and an early write has somewhere to go. The parameterless constructor alone adds no pages through this route, so on that path the getters report false until something is written, and HasDisplayedTextPage is false too. A key missing from the dictionary simply counts as not displayed.

The setters go through SetPageDisplayed, which calls UpdateOptionalPage with the same key and value as now and only then stores the value. The order matters a little: if the call throws, the record keeps its previous value and does not claim a change that may not have happened. I do not skip the call when the value is unchanged, since that would alter what a repeated write does today.

Take one case: the wizard has just been set up and the login option is unticked, so DisplayLoginTextPage is set to false. Under the present lines, UpdateOptionalPage receives PageKey.LoginTextPage and false, and an attempt to read the property does not compile because there is no get accessor. Under the new lines the same call is made with the same two arguments, DisplayLoginTextPage then reads false, the other four read true, and HasDisplayedTextPage is true.

Now take all five set to false. Today that is five calls to UpdateOptionalPage and no way to ask about the result. Afterwards it is the same five calls, each getter reads false, and HasDisplayedTextPage turns false because the dictionary holds no true value. Setting DisplayFooterPage back to true makes that getter and HasDisplayedTextPage true again, while the other four stay false.

DisplayFooterPage has one peculiarity: it hides a base property of the same name and works with this class's own PageKey. The new getter follows the same rule and speaks only for the footer page added here. Code that holds the wizard as its base type and writes the base property bypasses this record, just as it bypasses this setter now. I mention the read side in the property's comment, and the description at the top of the file also needs to say that the Display properties can be read.

Existing callers are unaffected. The text selection page only assigns the five properties, and an assignment compiles and behaves the same when a getter is present. The names, the internal visibility and the bool type all stay, and the pages are added in the same order: language, text selection, pre-login, login, access point, messages, footer. Making the text selection page act on HasDisplayedTextPage would be a separate decision about its behaviour, so I leave it out.

A test should pin down the state straight after construction with a store and a language list, where the getters should agree with the pages the wizard holds. It should then switch one page off and check that only its getter changes, switch all five off and check that HasDisplayedTextPage is false, and switch one back on to see it return to true. A last case for the parameterless constructor, with every getter false, guards the missing-key path.

@@ -2,8 +2,9 @@
  * Variant of the custom text wizard that works on a CustomTextStore for a chosen locale. The
  * constructor builds seven pages: language, text selection, pre-login, login, access point,
  * messages and footer, all sharing one store. OnFinish has every custom text page flush its edits
- * into that store. The Display properties switch optional pages on or off by key, and Language
- * exposes the locale.
+ * into that store. The Display properties switch optional pages on or off by key and report whether
+ * each one is shown, HasDisplayedTextPage tells whether any of them is, and Language exposes the
+ * locale.
  */
 using Obrotro.CMI.CmiInterface;
 using Obrotro.CMI.CmiLib.CustomControls.PropertyEditor;
@@ -20,6 +21,12 @@
         private CustomTextStore m_customTextStore;
         private LocaleBase m_locale;
 
+        /// <summary>
+        /// Whether each optional page is currently shown. A key that is missing counts as not shown.
+        /// Created here so that it exists before any page can write a Display property.
+        /// </summary>
+        private readonly Dictionary<PageKey, bool> m_displayedPages = new Dictionary<PageKey, bool>();
+
         public AddCustomTextWizard50()
         {
             InitializeComponent();
@@ -63,46 +70,99 @@
         
         internal bool DisplayPreLoginMessagePage
         {
-            set
-            {
-                UpdateOptionalPage(PageKey.PreLoginMessagePage, value);
+            get
+            {
+                return IsPageDisplayed(PageKey.PreLoginMessagePage);
+            }
+            set
+            {
+                SetPageDisplayed(PageKey.PreLoginMessagePage, value);
             }
         }
 
         internal bool DisplayLoginTextPage
         {
-            set
-            {
-                UpdateOptionalPage(PageKey.LoginTextPage, value);
+            get
+            {
+                return IsPageDisplayed(PageKey.LoginTextPage);
+            }
+            set
+            {
+                SetPageDisplayed(PageKey.LoginTextPage, value);
             }
         }
 
         internal bool DisplayAccessPointTextPage
         {
-            set
-            {
-                UpdateOptionalPage(PageKey.AccessPointTextPage, value);
+            get
+            {
+                return IsPageDisplayed(PageKey.AccessPointTextPage);
+            }
+            set
+            {
+                SetPageDisplayed(PageKey.AccessPointTextPage, value);
             }
         }
 
         internal bool DisplayMessagesTextPage
         {
-            set
-            {
-                UpdateOptionalPage(PageKey.MessagesTextPage, value);
+            get
+            {
+                return IsPageDisplayed(PageKey.MessagesTextPage);
+            }
+            set
+            {
+                SetPageDisplayed(PageKey.MessagesTextPage, value);
             }
         }
         
         /// <summary>
         /// Hides the base property of the same name and uses this class's PageKey, so it affects
-        /// the footer page added here.
+        /// the footer page added here and reports the state of that page only.
         /// </summary>
         internal bool DisplayFooterPage
         {
-            set
-            {
-                UpdateOptionalPage(PageKey.FooterPage, value);
-            }
+            get
+            {
+                return IsPageDisplayed(PageKey.FooterPage);
+            }
+            set
+            {
+                SetPageDisplayed(PageKey.FooterPage, value);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the optional text pages is shown.
+        /// </summary>
+        internal bool HasDisplayedTextPage
+        {
+            get
+            {
+                return m_displayedPages.ContainsValue(true);
+            }
+        }
+
+        private bool IsPageDisplayed(PageKey key)
+        {
+            bool displayed;
+            return m_displayedPages.TryGetValue(key, out displayed) && displayed;
+        }
+
+        private void SetPageDisplayed(PageKey key, bool displayed)
+        {
+            UpdateOptionalPage(key, displayed);
+            m_displayedPages[key] = displayed;
+        }
+
+        /// <summary>
+        /// Adds an optional page and records it as shown, replacing anything recorded for it before
+        /// it was added.
+        /// </summary>
+        private void AddOptionalPage(PageKey key)
+        {
+            AddPage(AllPagesList[key]);
+            m_displayedPages[key] = true;
         }
 
         private void CreateWizard(IList<LocaleBase> customisedLanguages)
@@ -122,11 +182,11 @@
 
             AddPage(AllPagesList[PageKey.LanguagePage]);
             AddPage(AllPagesList[PageKey.TextSelectionPage]);
-            AddPage(AllPagesList[PageKey.PreLoginMessagePage]);
-            AddPage(AllPagesList[PageKey.LoginTextPage]);
-            AddPage(AllPagesList[PageKey.AccessPointTextPage]);
-            AddPage(AllPagesList[PageKey.MessagesTextPage]);
-            AddPage(AllPagesList[PageKey.FooterPage]);
+            AddOptionalPage(PageKey.PreLoginMessagePage);
+            AddOptionalPage(PageKey.LoginTextPage);
+            AddOptionalPage(PageKey.AccessPointTextPage);
+            AddOptionalPage(PageKey.MessagesTextPage);
+            AddOptionalPage(PageKey.FooterPage);
         }
 
         /// <summary>
